The ExtLink component writes one pre-stress, type, FDM flag, stiffness and seed to every curve it receives. A net where cables carry different pre-stress values, or where cables and truss members are mixed, therefore has to be split into separate groups, each with its own component. The component should accept a list for each attribute, matched to the curves by index. A shorter list should repeat its last value, so a single value still applies to every curve as it does today. Surplus values should draw a remark rather than pass silently.

SolveInstance reads the curves as a list. It then reads Q, Type, Fdm, E and Seed as single items through DA.GetData, each into one local variable. The loop writes those same five values to every LineCurve and PolylineCurve in the list. The comment above the loop says so directly: every curve receives the same attribute values and there is no per-curve variation. The only way to give two cables different pre-stress values is to run two ExtLink components and merge their outputs. That becomes awkward once a net has more than a handful of distinct values, because the curve list has to be partitioned upstream to match.

The cause is the parameter access. The five attribute inputs are registered with GH_ParamAccess.item. With item access, Grasshopper iterates the whole component once per attribute value, and the curves list is handed over whole on each of those iterations. Feeding a list of Q values therefore does not assign one value per curve. It runs the solve several times, each time stamping one Q onto all curves, and each run mutates the same input curves, so the last run wins. So a user cannot get per-curve attributes today by grafting or list-matching tricks either.

The clean fix is to register all five attribute inputs with GH_ParamAccess.list and keep their existing defaults. Grasshopper turns a single default into a one-element persistent list. In SolveInstance the five scalar reads become GetDataList calls into List<double>, List<int>, List<bool>, List<double> and List<string>. When a curve at index j is processed, its values come from index j of each list. If a list is shorter than the curve list, its last value is used instead. This is the familiar longest-list rule from Grasshopper itself, and it keeps the current behaviour as a special case: a single Q of 2.5 still reaches every curve.

I considered a DataTree-based approach with the curves grafted against attribute branches. But the output is a flat list and the rest of the solver probably reads the curves back as a flat list too. Per-index matching within one solve is the smallest change that keeps the output shape identical. I also considered requiring the lists to be exactly as long as the curve list and refusing otherwise. That would break every existing definition that relies on a single value, so the repeat-last rule is the right one.

To keep the index logic in one place I want a small generic helper, PickValue, that returns values[index] when the index is in range and values[values.Count - 1] otherwise. It relies on the list being non-empty, so each GetDataList check also returns early when the list comes back empty. This mirrors today's behaviour, where a missing item makes GetData return false and the solve stops with nothing output.

The two type branches currently repeat the same five UserDictionary.Set calls verbatim. With per-curve values those blocks would grow further, so I move the writes into one static WriteAttributes(Curve span, …) method. UserDictionary lives on the geometry base, so a Curve reference reaches it for both LineCurve and PolylineCurve. The exact type checks stay as they are. Curves of any other type still pass through without attributes, and the comment saying so remains true. The comment about the keys matching between lines and polylines moves into the helper, where it now describes one shared set of writes. The key strings ixq_, ixt_, ixfdm_, ixE_ and ixSeed_ do not change, because whatever reads these curves downstream depends on them.

Index alignment needs care with null entries. Today a null curve is skipped but stays in the output list. I keep that, and the null still consumes its index: the loop variable j drives both the curve and the attribute lookup. A user who builds parallel lists from the same source therefore keeps curve j paired with value j even when some curve is null. The comment on the null check gets a sentence saying this. Non-line, non-polyline curves likewise consume their index without receiving values, for the same reason.

Surplus values are the other edge. If someone passes five Q values for three curves, the last two have no curve to go to. Silently dropping them hides a likely wiring mistake, so after reading the inputs I raise a GH_RuntimeMessageLevel.Remark when any attribute list is longer than the curve list. I use a remark rather than a warning because the output is still well defined. The check is guarded by crvs.Count > 0, so an empty curve list combined with the one-element defaults does not trigger a spurious remark.

Text inputs deserve one more look. With list access a text list may carry null entries where an upstream item is empty, and a null string in the dictionary is at best useless. WriteAttributes stores seed ?? String.Empty, which matches the component's own default of an empty seed.

The Type input still has no range check, and the comment next to its registration says so. That stays out of scope here. The descriptions of the five inputs gain a short note that they take one value per curve and that the last value repeats, so the tooltip tells users about the new behaviour. A comment above the registrations explains the matching rule once. The class summary also changes, since it currently says the component attaches the same kind of entries to each line or polyline without mentioning per-curve values.

For an example, take three LineCurves with Q = [1.0, 2.0], Type = [0], Fdm = [false], E = [1.0] and Seed = [""]. Under the present lines, item access makes Grasshopper run the solve twice. The first run writes ixq_ = 1.0 on all three curves and the second writes ixq_ = 2.0 on all three, on the same objects. All three end up with 2.0, and two output lists appear. Under the new lines there is one run: curve 0 gets ixq_ = 1.0, curves 1 and 2 get ixq_ = 2.0, and all three get ixt_ = 0. The output is one list of three curves.

For a second example, take one PolylineCurve with Q = [3.0, 4.0, 5.0] and defaults elsewhere. The polyline receives ixq_ = 3.0, ixt_ = 0, ixfdm_ = false, ixE_ = 1.0 and ixSeed_ = "". The component shows a remark that some attribute lists are longer than the curve list and the extra values are ignored.

Existing use with single values keeps working. The test helper calls Solve(curves, 2.5, 1, true, 7.0, "S1") and inspects the first output. With list access each scalar becomes a one-element list, so every curve still receives ixq_ = 2.5, ixt_ = 1, ixfdm_ = true, ixE_ = 7.0 and ixSeed_ = "S1", exactly as now. That test probably needs no change. A new test should pin down the repeat-last rule, for example three curves with two Q values, checking that the third curve carries the second value. It should also check index alignment across a null curve and the remark when an attribute list outgrows the curve list.

Nothing else in the file needs to change. The output parameter, the icon and the ComponentGuid stay untouched. The Guid in particular must stay fixed so saved definitions keep loading.

@@ -11,7 +11,8 @@
     {
     /// <summary>
     /// Attaches pre-stress, element type, FDM flag, stiffness and seed to each line or polyline as
-    /// UserDictionary entries.
+    /// UserDictionary entries. Each attribute may be given per curve; a shorter list repeats its
+    /// last value.
     /// </summary>
     public class ExtLink : GH_Component
         {
@@ -28,14 +29,16 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
             {
             pManager.AddGeometryParameter("Curves", "Curves", "Cables-Truss elements ", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Q", "Q", "pre-stress value", GH_ParamAccess.item, 1.0);
+            // Every attribute below accepts a list. The value at index j goes to curve j; when a list
+            // is shorter than the curve list its last value is repeated for the remaining curves.
+            pManager.AddNumberParameter("Q", "Q", "pre-stress value (one per curve, last value repeats)", GH_ParamAccess.list, 1.0);
             // The type is stored as given, with no check against the 0..2 range named in the
             // description.
-            pManager.AddIntegerParameter("Type", "type", "Type of element (0=cable,1=truss,2=beam)", GH_ParamAccess.item, 0);
-            pManager.AddBooleanParameter("Fdm", "Fdm", "Controlled by FDM method (only cables)", GH_ParamAccess.item, false);
-            pManager.AddNumberParameter("E", "E", "Stiffness (only truss elements)", GH_ParamAccess.item, 1.0);
+            pManager.AddIntegerParameter("Type", "type", "Type of element (0=cable,1=truss,2=beam), one per curve, last value repeats", GH_ParamAccess.list, 0);
+            pManager.AddBooleanParameter("Fdm", "Fdm", "Controlled by FDM method (only cables), one per curve, last value repeats", GH_ParamAccess.list, false);
+            pManager.AddNumberParameter("E", "E", "Stiffness (only truss elements), one per curve, last value repeats", GH_ParamAccess.list, 1.0);
             string seed = String.Empty;
-            pManager.AddTextParameter("Seed", "Seed", "ixCube seed property", GH_ParamAccess.item, seed);
+            pManager.AddTextParameter("Seed", "Seed", "ixCube seed property, one per curve, last value repeats", GH_ParamAccess.list, seed);
             }
 
         /// <summary>
@@ -59,54 +62,55 @@
             if (!(DA.GetDataList(0, crvs)))
                 return;
             //Q
-            double q = double.NaN;
-            if (!(DA.GetData(1, ref q)))  
+            List<double> qs = new List<double>();
+            if (!(DA.GetDataList(1, qs)) || qs.Count == 0)
                 return;
             //Type
-            int t = 0;
-            if (!(DA.GetData(2, ref t)))
+            List<int> ts = new List<int>();
+            if (!(DA.GetDataList(2, ts)) || ts.Count == 0)
                 return;
             //Fdm
-            bool fdm = false;
-            if (!(DA.GetData(3, ref fdm)))
+            List<bool> fdms = new List<bool>();
+            if (!(DA.GetDataList(3, fdms)) || fdms.Count == 0)
                 return;
             //E
-            double e = Double.NaN;
-            if(!(DA.GetData(4,ref e)))
+            List<double> es = new List<double>();
+            if (!(DA.GetDataList(4, es)) || es.Count == 0)
                 return;
             //Seed
-            string seed = String.Empty;
-            if (!(DA.GetData(5, ref seed)))
+            List<string> seeds = new List<string>();
+            if (!(DA.GetDataList(5, seeds)) || seeds.Count == 0)
                 return;
 
-            // Every curve receives the same attribute values. There is no per-curve variation.
+            // Values beyond the number of curves have no curve to go to.
+            if (crvs.Count > 0 && (qs.Count > crvs.Count || ts.Count > crvs.Count || fdms.Count > crvs.Count
+                || es.Count > crvs.Count || seeds.Count > crvs.Count))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Some attribute lists are longer than the curve list; the extra values are ignored.");
+
+            // Each curve takes the attribute values at its own index; shorter lists repeat their last value.
             for(int j=0;j<crvs.Count;j++)
                 {
-                // Null entries are skipped but remain in the output list.
+                // Null entries are skipped but remain in the output list. They still use up their
+                // index, so the attribute values stay aligned with the curve list.
                 if (crvs[j] != null)
                     {
+                    double q = PickValue(qs, j);
+                    int t = PickValue(ts, j);
+                    bool fdm = PickValue(fdms, j);
+                    double e = PickValue(es, j);
+                    string seed = PickValue(seeds, j);
                     // This is an exact type match. Curves of any other type pass through to the
                     // output without attributes.
                     if ( crvs[j].GetType()==typeof(LineCurve))
                         {
                         LineCurve  span = (LineCurve)crvs[j];
-                        // These keys match those written for polylines below, so both kinds are
-                        // read the same way.
-                        span.UserDictionary.Set("ixq_", q); 
-                        span.UserDictionary.Set("ixt_", t);
-                        span.UserDictionary.Set("ixfdm_", fdm);
-                        span.UserDictionary.Set("ixE_", e);
-                        span.UserDictionary.Set("ixSeed_", seed);
+                        WriteAttributes(span, q, t, fdm, e, seed);
                         }
                     else
                         if (crvs[j].GetType() == typeof(PolylineCurve))
                         {
                         PolylineCurve span = (PolylineCurve)crvs[j];
-                        span.UserDictionary.Set("ixq_", q);
-                        span.UserDictionary.Set("ixt_", t);
-                        span.UserDictionary.Set("ixfdm_", fdm);
-                        span.UserDictionary.Set("ixE_", e);
-                        span.UserDictionary.Set("ixSeed_", seed);
+                        WriteAttributes(span, q, t, fdm, e, seed);
                         }
                     }
                 }
@@ -114,6 +118,30 @@
 
         //SetData
         DA.SetDataList(0, crvs);
+            }
+
+        /// <summary>
+        /// Returns the value at the given index, or the last value when the list is shorter.
+        /// The list must not be empty.
+        /// </summary>
+        private static T PickValue<T>(List<T> values, int index)
+            {
+            if (index < values.Count)
+                return values[index];
+            return values[values.Count - 1];
+            }
+
+        /// <summary>
+        /// Writes the five attribute entries to the UserDictionary of a line or polyline.
+        /// </summary>
+        private static void WriteAttributes(Curve span, double q, int t, bool fdm, double e, string seed)
+            {
+            // These keys are the same for lines and polylines, so both kinds are read the same way.
+            span.UserDictionary.Set("ixq_", q);
+            span.UserDictionary.Set("ixt_", t);
+            span.UserDictionary.Set("ixfdm_", fdm);
+            span.UserDictionary.Set("ixE_", e);
+            span.UserDictionary.Set("ixSeed_", seed ?? String.Empty);
             }
 
         /// <summary>
